When the database cannot be opened at startup, the program shows an error and exits, whatever the cause. Often the cause passes by itself: the database server is still starting together with the workstation, or the local database file is held by another program for a moment. The user then has to start the program again by hand.

For failures that come from the database itself, the user should see the error with a short hint on what to check, and be able to try again without leaving the program. Declining ends it with exit code 1 as now. Other failures keep today's message and exit.

OnStartup makes exactly one attempt. It calls InitDatabase inside a try, and any exception at all is logged, shown through windowManager.Error and followed by Application.Shutdown(1). Nothing distinguishes a server that needs ten more seconds from a mapping that can never load, so both cost the user the whole start.

The first kind is worth serving. On a workstation that boots along with its database server, the client can easily be faster than the server, and a local file can be locked for a moment by a backup or another process. The remedy in both cases is to do the same thing again a little later, which today means closing the message and finding the program's icon. The attempt should be repeatable from where the failure is reported.

I consider silent retries with a pause and reject them. OnStartup runs on the UI thread before the shell is displayed, so a waiting loop there would look like a program that does not start. A wrong password or a stopped service would also be hidden for as long as the loop runs. Asking the user keeps the reason in view and leaves the timing to the person who can go and look at the server.

The question should not appear for every exception. If the failure is a plain programming or configuration error, a second attempt gives the same result and the offer is misleading. ADO.NET providers derive their exceptions from DbException, so that is the natural test, and it needs the System.Data.Common import. NHibernate usually wraps the provider's exception in its own, so I walk the InnerException chain instead of looking only at the outermost type. This stays approximate: a broken SQL statement in a migration is a DbException too, and there the user is offered a retry that will fail again. That is harmless, because declining ends the program as before.

Two examples show the difference. Take a server database and a provider exception with the message "Timeout expired". Under the present lines the user gets "Не удалось открыть базу данных: Timeout expired" and the program exits with code 1. Under the new ones the same sentence comes first, then the hint to check that the server is running and reachable, then "Повторить попытку?". Yes leads to another InitDatabase call, and if it succeeds the start goes on to the update check. Now take an InvalidOperationException with no inner exception: it is logged, shown by windowManager.Error with the same text as now, and the program exits with code 1.

For the question I use the platform's MessageBox and not a window of the program's own. Under WPF's default shutdown mode, closing the only open window can end the application, and at this moment no shell exists to keep it alive. A native message box does not count among the application's windows, so the loop can continue after it. The Yes/No pair also forces an explicit answer. The hint depends on config.IsSqlite, since advice about a server is useless to someone working with a local file.

A repeated attempt has to start clean. InitDatabase assigns the static NHibernate property as part of its work, so a failure late in the process can leave a session factory behind. Before the next round I dispose that factory, if there is one, and set the property to null. Both accesses are null-conditional because the first attempt may fail before anything has been assigned. I do this only on the way to a retry: after a refusal the process is ending anyway, and putting the cleanup inside InitDatabase could affect callers that still hold an earlier database.

InitDatabase keeps its signature and its exceptions. The tests call it directly with just a configuration, and they must neither meet a dialog nor receive a different exception type, so the decision to retry belongs to the WPF start alone. I only add to its summary that it may be called again after a failure. Repeating the migrations should be no different from restarting the program after a failed start, though it still has to be checked that none of them relies on process-wide state from the first run.

Every failed attempt is logged with its exception, so the log shows how many times the user tried. The error text now serves the log, the plain error window and the question, so I keep it in one constant; otherwise the three could drift apart.

The message box itself does not suit an automated test. What a test can pin down is the part the retry relies on: InitDatabase with an unusable configuration throws the provider's failure, and a following call with a good configuration returns a working Env. By hand I would check three starts: with the server stopped and then started before answering Yes, with No as the answer, and with a failure that has no DbException in its chain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows;
@@ -43,7 +44,7 @@
 		/// <summary>
 		/// Opens the database (on MySQL it is created where the server lacks it) and brings it to the current mapping,
 		/// makes sure the settings rows exist and sets Env.Current with the settings and the program copy loaded.
-		/// Without a dispatcher the UI scheduler is the current thread.
+		/// Without a dispatcher the UI scheduler is the current thread. After a failure it may be called again.
 		/// </summary>
 		public static Env InitDatabase(Config.Config config, IMessageBus bus = null, IScheduler uiScheduler = null)
 		{
@@ -88,6 +89,7 @@
 			private readonly IMessageBus bus;
 			private readonly bool import;
 			private WindowManager windowManager;
+			private const string OpenError = "Не удалось открыть базу данных";
 
 			public CaliburnBootstrapper(Config.Config config, IMessageBus bus, bool import)
 			{
@@ -123,12 +125,7 @@
 
 			protected override void OnStartup(object sender, StartupEventArgs e)
 			{
-				try {
-					InitDatabase(config, bus, new DispatcherScheduler(Dispatcher.CurrentDispatcher));
-				}
-				catch (Exception ex) {
-					log.Error("Не удалось открыть базу данных", ex);
-					windowManager.Error("Не удалось открыть базу данных: " + ex.Message);
+				if (!OpenDatabase()) {
 					Application.Shutdown(1);
 					return;
 				}
@@ -140,6 +137,50 @@
 				DisplayRootViewFor<ShellViewModel>();
 			}
 
+			// A failure of the database itself may pass (the server is still starting, the file is busy), so the user
+			// may try again. False: the database is not open, the program has to end.
+			private bool OpenDatabase()
+			{
+				while (true) {
+					try {
+						InitDatabase(config, bus, new DispatcherScheduler(Dispatcher.CurrentDispatcher));
+						return true;
+					}
+					catch (Exception ex) {
+						log.Error(OpenError, ex);
+						if (!IsDatabaseFailure(ex)) {
+							windowManager.Error(OpenError + ": " + ex.Message);
+							return false;
+						}
+						if (!AskRetry(ex))
+							return false;
+					}
+					// The next attempt builds its own factory.
+					NHibernate?.Factory?.Dispose();
+					NHibernate = null;
+				}
+			}
+
+			// NHibernate wraps the exceptions of the database provider.
+			private static bool IsDatabaseFailure(Exception ex)
+			{
+				for (var current = ex; current != null; current = current.InnerException) {
+					if (current is DbException)
+						return true;
+				}
+				return false;
+			}
+
+			// The system message box: closing a WPF window before the shell is shown could end the application.
+			private bool AskRetry(Exception ex)
+			{
+				var hint = config.IsSqlite
+					? "Проверьте, что файл базы данных не занят другой программой."
+					: "Проверьте, что сервер базы данных запущен и доступен.";
+				var text = $"{OpenError}: {ex.Message}\n\n{hint}\n\nПовторить попытку?";
+				return MessageBox.Show(text, "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+			}
+
 			protected override void OnExit(object sender, EventArgs e)
 			{
 				Env.Current?.Shell?.CancelDisposable.Dispose();
